The printed prescription register gives no hint of what it covers. Under the title "Реестр рецептов" the page goes straight to the grid, so two printouts made with different selections cannot be told apart on paper. The printout should say when the report was formed, whether pharmacies and HCUs were narrowed and to how many, how many other filter conditions applied, which totals were requested and how many rows there are. It must describe the rows actually in the grid, even if the filters have since been changed. Printing before any report is loaded should stay as it is.

The print handler already builds two header links above the grid. The first gets its List filled with the title and a blank string. The second is created with a 10pt Arial font, has its document created and is added to the composite, but nothing is ever assigned to its List. So there is already a slot for smaller text under the title, and it prints no text of ours. The gap is the content, not the layout.

That matters because a register on paper is separated from the screen that produced it. On screen the filter controls sit beside the grid; on paper only the title and the grid remain. A list narrowed to two pharmacies and an unrestricted list carry the same heading, and a reader has no way to know which one is in hand.

The obvious shortcut is to read TypedView.Filters inside the print handler and describe whatever it holds at that moment. I don't want that. The grid shows the result of the last completed refresh, while the filters may have been altered since then. A heading taken at print time could then claim a selection that the rows do not reflect, which is worse than no heading at all.

So the description has to be made when the request is made, and it has to travel with the rows. The worker's report branch reads the filters into a local right after the grouping check, and that is where I build the text. The header lines go into the same result list as the rows, and the completion handler stores them at the moment it binds those rows.

The position within the worker is important. Just below the point where filters is read, a comment explains that when pharmacies are selected without an HCU filter, an HCU filter is derived from the associations. If I described the dictionary after that step, the page would report HCUs as if the user had picked them. Building the text immediately after reading the filters keeps it to the user's own choice.

The derived case still deserves an honest line, because the HCU side really is restricted then. I give it its own wording, "ЛПУ: связанные с выбранными аптеками", rather than saying there is no selection. If the user sets an HCU filter, the line gives its count, and if neither key is present it says "без отбора". Pharmacies need only the last two forms.

Carrying a second item changes how the two loads are distinguished. The completion handler currently treats any result with more than one item as the directory load. A report result of two items would fall into that branch, have its rows bound as pharmacies, and then fail when results[2] is read. I therefore compare against a constant, ReportResultCount, equal to 2. The directory load adds ten items and still lands in its own branch, and the report goes to the other one with its rows still at index 0. A field written directly from the worker would avoid touching the condition, but then the heading could change while the old rows are still in the grid.

Take a user who selects two pharmacies, sets no HCU filter, and requests DrugCount and PrescriptionCount, with twelve rows surviving. Today the second header prints no text. With the new lines it holds "Сформирован: 05.03.2024 14:20" for a request made at that time, "Аптеки: выбрано 2", "ЛПУ: связанные с выбранными аптеками", "Показатели: количество препаратов, количество рецептов", "Строк в отчете: 12" and a closing blank string like the one the title uses.

Now take a filter dictionary with one HCU and one further condition. The text says "Аптеки: без отбора", "ЛПУ: выбрано 1" and "Прочие условия отбора: 1". I only count the further conditions, because their values could be of any kind and a guessed rendering could mislead. The count at least warns the reader that something else narrowed the list. With no further conditions that line is left out.

For names versus counts, I settle on counts. The filter holds a collection of selected values, and turning them into organization names would mean a lookup against the directory lists and a heading that could run to many lines when dozens are chosen. For the count I cast to the non-generic System.Collections.ICollection, which accepts any ordinary list the view may supply. The HCU value is probably the same kind of list as the pharmacy one, but this way I do not depend on its element type.

The totals line names only the three totals that have captions in the switch. Any other value is passed over, and if nothing named is requested the line is omitted instead of printing an empty caption. The captions are plain Russian phrases, since the rest of the page is Russian and enum names would look out of place there.

Two states around the refresh need care. Before any report has been loaded the stored header is null, and I leave List unassigned, so that printout keeps its present form. When a refresh fails, the completion handler returns on e.Error before it binds anything, so both the old rows and their old heading stay together. Printing while a refresh is still running works the same way, because the field changes only in the completion handler. The presenter is created by its work item with a parameterless constructor, and that remains enough since the new field starts as null.

One thing still has to be checked: whether the view's Filters property returns a fresh dictionary on each read. It probably does. If it handed back the same instance, the derived HCU entry from one refresh would look like a user choice on the next. The heading would then describe that dictionary faithfully but no longer the user's selection. That would be a matter for the filter handling itself, and I don't widen this work to cover it.

A test should pin the text for the three HCU cases, with the pharmacies-only case checked after the whole report branch has run, so that moving the call below the derivation would fail. It should also pass a two-item result to the completion handler and confirm the rows reach RemainsBindingSource, and a ten-item one to confirm the directories are still bound. Last, it should change the filters after a completed refresh and check that the printed heading still describes the loaded rows.

@@ -5,8 +5,9 @@
  * rows using the view's grouping, visual grouping, filters and the current user id, and keeps only
  * rows with a value in at least one requested total. Both loads return a List<object>, and the
  * completion handler tells them apart by its count: directories are bound by position to named
- * binding sources, while a single item feeds the report grid. Printing stacks two headers and the
- * report grid into one preview.
+ * binding sources, while a report result carries the grid rows and the header lines describing
+ * them. Printing stacks two headers, the title and those lines, and the report grid into one
+ * preview.
  */
 using System;
 using System.Drawing;
@@ -169,6 +170,10 @@
 
 	            List<PrescriptionsCustomReport> reportList = new List<PrescriptionsCustomReport>();
                 Dictionary<CustomReportFilters, object> filters = TypedView.Filters;
+
+                // The header is built here, before the filters are extended below, so that it
+                // describes only what the user has selected.
+                List<string> reportHeader = GetReportHeader(filters);
 
 	            // When pharmacies are selected but no HCU filter is set, an HCU filter is derived
 	            // from pharmacy–HCU associations. For example, if pharmacy A links to X, and
@@ -246,9 +251,14 @@
                         }
                     }
                 }
-	            // The report branch yields a one-element result, which the completion handler
-	            // binds to RemainsBindingSource.
+	            reportHeader.Add("Строк в отчете: " + reportList.Count);
+	            // The blank line separates the header from the grid on the printed page.
+	            reportHeader.Add(" ");
+
+	            // The report branch yields ReportResultCount items: 0 the rows, which the
+	            // completion handler binds to RemainsBindingSource, 1 their printed header lines.
 	            result.Add(reportList);
+	            result.Add(reportHeader.ToArray());
             }
             e.Result = result;
         }
@@ -267,8 +277,8 @@
             }
             List<object> results = (List<object>)e.Result;
             // The count separates the two loads: the directory branch adds ten items and the
-            // report branch adds one.
-            if (results.Count > 1)
+            // report branch adds ReportResultCount.
+            if (results.Count > ReportResultCount)
             {
                 #region Привязка связанных данных
                 // записываем результат в UI
@@ -291,16 +301,95 @@
                 #endregion
             }
             else
+            {
+                // The header is replaced together with the rows, so a printout always describes
+                // the data in the grid and not the current state of the filter controls.
                 TypedView.RemainsBindingSource.DataSource = results[0];
+                _reportHeader = (string[])results[1];
+            }
 
             TypedView.ShowProgress = false;
+        }
+
+        /// <summary>
+        /// Number of items returned by the report branch of LoadEntityBck_DoWork. The directory
+        /// branch always returns more.
+        /// </summary>
+        private const int ReportResultCount = 2;
+
+        /// <summary>
+        /// Printed header lines for the rows bound to the report grid, or null until the first
+        /// report has been loaded.
+        /// </summary>
+        private string[] _reportHeader;
+
+        /// <summary>
+        /// Describes the requested report: time, pharmacy and HCU selection, number of other
+        /// filter conditions and requested totals. Expects the filters as the view supplied them.
+        /// </summary>
+        private List<string> GetReportHeader(Dictionary<CustomReportFilters, object> filters)
+        {
+            List<string> header = new List<string>();
+            header.Add("Сформирован: " + DateTime.Now.ToString("dd.MM.yyyy HH:mm"));
+
+            int otherFilters = filters.Count;
+            bool hasPharmacies = filters.ContainsKey(CustomReportFilters.PharmacyList);
+            if (hasPharmacies)
+            {
+                header.Add("Аптеки: выбрано " + GetSelectedCount(filters[CustomReportFilters.PharmacyList]));
+                otherFilters--;
+            }
+            else
+                header.Add("Аптеки: без отбора");
+
+            if (filters.ContainsKey(CustomReportFilters.HcuList))
+            {
+                header.Add("ЛПУ: выбрано " + GetSelectedCount(filters[CustomReportFilters.HcuList]));
+                otherFilters--;
+            }
+            else if (hasPharmacies)
+                // In this case the HCU filter is derived from the selected pharmacies.
+                header.Add("ЛПУ: связанные с выбранными аптеками");
+            else
+                header.Add("ЛПУ: без отбора");
+
+            if (otherFilters > 0)
+                header.Add("Прочие условия отбора: " + otherFilters);
+
+            List<string> totals = new List<string>();
+            foreach (CustomReportTotals total in TypedView.TotalFields)
+            {
+                switch (total)
+                {
+                    case CustomReportTotals.DrugCount:
+                        totals.Add("количество препаратов");
+                        break;
+                    case CustomReportTotals.DrugSumPrice:
+                        totals.Add("сумма");
+                        break;
+                    case CustomReportTotals.PrescriptionCount:
+                        totals.Add("количество рецептов");
+                        break;
+                    default:
+                        break;
+                }
+            }
+            if (totals.Count > 0)
+                header.Add("Показатели: " + string.Join(", ", totals.ToArray()));
+
+            return header;
+        }
+
+        private static int GetSelectedCount(object filterValue)
+        {
+            return ((System.Collections.ICollection)filterValue).Count;
         }
 
         /// <summary>
         /// Builds a print preview as a composite of three links created on one PrintingSystem. The
         /// first is a 14pt header with the title and a blank line, the second is a 10pt header
-        /// whose List is never set, and the third is the report grid. Each link builds its document
-        /// before being added, and the composite then builds the combined document.
+        /// describing the loaded report, and the third is the report grid. Each link builds its
+        /// document before being added, and the composite then builds the combined document.
         /// </summary>
         private void TypedView_PrintReport(object sender, EventArgs e)
         {
@@ -318,6 +407,9 @@
             Controls.PrintingLinks.WrappedStringListHeaderLink stringListHeader2
                 = new Controls.PrintingLinks.WrappedStringListHeaderLink(new Font("Arial", 10));
            
+            // Until a report has been loaded there is nothing to describe.
+            if (_reportHeader != null)
+                stringListHeader2.List = _reportHeader;
             stringListHeader2.CreateDocument(ps);
             compositeLink.Links.Add(stringListHeader2);
 
